The plane shapes offer no way to get a parallel copy of themselves. Anyone who needs the line a given distance to the left or right of a segment or ray, or the concentric circle or arc, has to work out the normal and the radius change by hand, and sign mistakes come easily. Let callers ask a segment, ray, circle or arc for its parallel at a distance on a chosen side, with left and right meaning the same for all four so that tangent pieces stay joined. Where no parallel exists, fail clearly. Existing members keep their results.

Today these structs hold coordinates and little else. The segment gives X1 to Y2 and a Length, the ray gives its origin and direction, the circle its centre, and the arc its two angles and the StartPoint and EndPoint derived from them. None of them can produce a copy of itself moved sideways. A caller who wants one must build a unit normal from the raw values, choose its sign, and for round shapes decide whether the radius grows or shrinks.

The arithmetic is short, but the sign is where it goes wrong. The left normal of a direction (dx, dy) is (-dy, dx), and swapping the minus gives a result that looks fine until it sits on the wrong side. Round shapes add a second trap: whether left means inward or outward depends on the direction in which the curve is walked. I want that decision made once, next to the shapes, and not at every place that needs an offset.

The vocabulary already exists. The comment on Orientation says it can be the side of a point, that its values are -1, 0 and +1, and that callers multiply them. So the side can be an Orientation, and the signed shift is simply the side times the distance. Left has to be the positive one, which agrees with its being counterclockwise. A bare signed distance would also work, but it would leave each reader guessing which sign is left, which is exactly the confusion I want to remove.

For straight shapes the ray is the natural home of the calculation, because it already names a direction. I put the sideways displacement there as an internal member and let the segment build a temporary ray from its own start and difference. The segment then adds the same displacement to both of its ends. I prefer that to offsetting the ray and rebuilding the end from origin plus direction, since that route would round the end point an extra time for no benefit.

Take a segment from (0, 0) to (3, 4) and a distance of 5. At present it can only report those four coordinates and its length. With the new member, the plane length is 5, the scale for Left is 5 divided by 5, so 1, and the displacement is (-4, 3). The parallel runs from (-4, 3) to (-1, 7). Asking for Right gives a scale of -1 and a result from (4, -3) to (7, 1). On gives a scale of zero and the coordinates come back as they are.

For circles and arcs I treat the curve as walked counterclockwise. The centre is then always on the left, so a left offset reduces the radius and a right offset increases it. A circle has no direction of travel of its own, so its comment has to state this convention openly. The arc can reuse the circle's rule and keep its centre and both angles, because a concentric arc spans exactly the same directions. Only the radius changes.

The convention matters most where pieces meet. Consider a segment from (10, -5) to (10, 0) followed by an arc centred at (0, 0) with radius 10 that starts at angle zero. Offsetting both to the left by 2 moves the segment to run from (8, -5) to (8, 0), and the arc gets radius 8, so its StartPoint becomes (8, 0). The two still touch. If left meant outward for the arc, its start would land at (12, 0) and the outline would break.

Two cases have no answer. A zero-length direction has no left or right, and dividing by its length would quietly spread NaN through later geometry. An inward offset larger than the radius would make a negative radius. A circle of radius 3 moved left by 5 would come out at -2, which is not a circle. I throw in both cases: InvalidOperationException for the shape that has no direction, ArgumentOutOfRangeException for the distance that is too large. A radius of exactly zero is allowed, as the limit where the curve collapses onto its centre.

A negative distance needs no special treatment. Multiplied by the side it lands on the opposite side, which is the usual reading, and the comments say so. The zero-length check applies even for On or a zero distance, because a rule that depends on the shape alone is easier to remember than one with exceptions for harmless arguments.

Points in this program also carry a Z; the distance code in BoxMath reads segment.Start.Z. The offset is a plane operation, so I measure the length from the plane direction and do not use Length, which may well include Z. The straight results are built from x and y only, so their moved points probably get a default Z, and the segment and ray comments say that the result lies in the x-y plane. Circle and arc pass their centre through untouched.

Tests should pin the left and right results of the 3-4-5 segment, a ray whose direction vector is unchanged after the move, the joined segment and arc above, On as a no-op, and a negative distance equal to the opposite side. They should also cover a circle reduced to radius zero, one pushed past it, and a segment whose ends coincide. Nothing existing changes its value, since the members are purely additional, so callers that read these coordinates need no attention.

@@ -17,6 +17,18 @@
     public double X2 => End.X;
     public double Y2 => End.Y;
     public double Length => Point.Distance(in Start, in End);
+
+    /// <summary>
+    /// The parallel segment at the given distance to the left or right of this one, looking from
+    /// Start to End. On keeps the position; a negative distance moves to the other side. The
+    /// result lies in the x-y plane.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Start and End coincide in the plane.</exception>
+    public Segment OffsetTo(Orientation side, double distance)
+    {
+        Point step = new Bounds2D(X1, Y1, X2 - X1, Y2 - Y1).StepTo(side, distance);
+        return new Segment(X1 + step.X, Y1 + step.Y, X2 + step.X, Y2 + step.Y);
+    }
 }
 
 /// <summary>
@@ -39,9 +51,34 @@
     public double OriginY => Location.Y;
     public double DirectionX => Size.X;
     public double DirectionY => Size.Y;
+
+    /// <summary>
+    /// The parallel ray at the given distance to the left or right of this one, looking along its
+    /// direction. The direction vector is kept; the moved origin lies in the x-y plane.
+    /// On keeps the position; a negative distance moves to the other side.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The direction vector is zero.</exception>
+    public Bounds2D OffsetTo(Orientation side, double distance)
+    {
+        Point step = StepTo(side, distance);
+        return new Bounds2D(new Point(OriginX + step.X, OriginY + step.Y), Size);
+    }
+
+    /// <summary>The displacement, square to the direction, that leads to the given side.</summary>
+    internal Point StepTo(Orientation side, double distance)
+    {
+        double length = Math.Sqrt(DirectionX * DirectionX + DirectionY * DirectionY);
+        if (length == 0.0)
+            throw new InvalidOperationException("A zero-length direction has no left or right side.");
+        double scale = (int)side * distance / length;
+        return new Point(-DirectionY * scale, DirectionX * scale);
+    }
 }
 
-/// <summary>A circle in the x-y plane.</summary>
+/// <summary>
+/// A circle in the x-y plane. Where a side matters it is walked counterclockwise, like an arc,
+/// so its center is on the left.
+/// </summary>
 public struct Circle
 {
     public Point Center;
@@ -52,6 +89,19 @@
 
     public double CenterX => Center.X;
     public double CenterY => Center.Y;
+
+    /// <summary>
+    /// The concentric circle at the given distance: Left is inward, Right is outward, On keeps the
+    /// radius. A negative distance moves to the other side. The radius may shrink to zero.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The radius would become negative.</exception>
+    public Circle OffsetTo(Orientation side, double distance)
+    {
+        double radius = Radius - (int)side * distance;
+        if (radius < 0.0)
+            throw new ArgumentOutOfRangeException(nameof(distance), distance, "The offset passes the center.");
+        return new Circle(in Center, radius);
+    }
 }
 
 /// <summary>
@@ -79,6 +129,17 @@
     public Direction2D End => EndAngle;
     public Point StartPoint => new Point(Center.X + Radius * StartAngle.Cos, Center.Y + Radius * StartAngle.Sin);
     public Point EndPoint => new Point(Center.X + Radius * EndAngle.Cos, Center.Y + Radius * EndAngle.Sin);
+
+    /// <summary>
+    /// The concentric arc over the same angles at the given distance. The arc runs
+    /// counterclockwise, so the sides are those of <see cref="Circle.OffsetTo"/>.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The radius would become negative.</exception>
+    public Arc2D OffsetTo(Orientation side, double distance)
+    {
+        Circle moved = new Circle(in Center, Radius).OffsetTo(side, distance);
+        return new Arc2D(in Center, moved.Radius, StartAngle, EndAngle);
+    }
 }
 
 /// <summary>A closed interval [Min, Max]; z_ and aa_ are second names of Min and Max.</summary>
@@ -98,6 +159,8 @@
 /// multiply them); Left is counterclockwise, Right clockwise, On collinear. a is the value
 /// GeometryHelpers.PolygonOrientation gives an outline with positive shoelace area, which the
 /// ear clipping walks forward (that method calls it Clockwise).
+/// The OffsetTo methods of the shapes take it as the side to move to and multiply the distance
+/// by it: Left counts as +1, Right as -1, and On does not move.
 /// </summary>
 public enum Orientation
 {
